A record's total stops at its direct children. When those children hold records of their own, the lines written by the deeper records are left out, and there is no way to ask a record for the full number of lines at and below it.

Please offer a total that covers every level, counting a record reachable by more than one path only once. A child that does not derive from this base class can contribute just its own count. The existing total must keep its one-level result, since current callers may depend on it. Comments should make the difference clear.

The base class lets every record hold child records, and a child can hold children in turn, so the structure is a tree of any depth. The only total on offer is GetSum, and its own comment says that it counts one level: each direct child's Count, but not the counts of that child's children. For a declaration with a parent and flat children that is enough. As soon as a child has its own Registros, the figure is lower than the number of lines the tree has produced, and nothing signals the shortfall.

An example makes the gap concrete. Take a record with Count 2 whose children have Count 3 and 4, and give the first child a child of its own with Count 5. GetSum returns 9, exactly as its comment describes, while the tree accounts for 14 lines. With the new GetSumAllLevels the same record returns 2 + 3 + 5 + 4, which is 14. If the grandchild is absent, both methods return 9, so the two agree on a flat tree whose children are distinct.

The tempting fix is to make GetSum itself go deeper, but that silently changes a number that existing callers receive. The one-level behaviour is documented with a worked example, so it has to be treated as intended, and whether someone writes that number into the declaration still has to be checked. I prefer a second public method beside it. A boolean overload would also work, but a call such as GetSum(true) says little at the call site, whereas a separate name states what is being counted.

Descending needs access to a child's children. Registros is typed as a list of IRegistroGia, and I only want to rely on Count from that interface; whether it exposes a child list of its own would have to be checked. So the helper casts each record to RegistroDesNovaLimaMg and goes through Registros when the cast succeeds. A child from another family contributes its own Count and the descent stops there. That is never worse than what GetSum's comment promises for a direct child, and the new comment states the limit openly.

Sharing is the next case. Nothing in the type prevents one instance from being added under two parents, and RegistroDetalhe has an Append that takes a whole list of movements, so a single instance can probably stand for many lines. Adding its Count once per path would inflate the total. I keep a set of the records already visited and return zero on a second meeting. With a parent at 1, children at 2 and 3, and one shared record at 4 beneath both, the new method gives 10, where a plain recursive sum would give 14. GetSum gives 6 there. The same set also ends the descent if a record is ever reachable from itself.

This does create one further difference: if the same instance is added twice directly under a parent, GetSum's one-level rule adds its Count twice and the new method adds it once. I think that is right, because Count belongs to the instance and already holds all the lines it has written. A null Registros is treated as no children at every level, in line with what GetSum documents. The helper accumulates in a long, matching the return type.

Timing matters to anyone using the figure. Both totals read Count as it stands at the moment of the call, so a closing record that asks for the total before its own line is written has to allow for that line itself. I leave that to the caller, as it is today. I also do not touch the interfaces, so the new method is reached through the base class and its subclasses. Beyond the method and its helper, the class comment and the GetSum comment need a pointer to the deeper total.

Tests should pin the three-level tree at 9 for GetSum and 14 for the new method, the shared record at 10, and a record with no children returning its own Count. I would add a child that implements IRegistroGia without deriving from this class, to confirm that it adds only its own Count, and a record whose Registros is null. A record that contains itself should return its Count and finish.

@@ -3,7 +3,7 @@
  * fields and child records. Subclasses register fields with AddField and children with AddRecord,
  * and implement Append. AppendLine writes one line, REG then each field in insertion order,
  * optionally followed by extra text, and counts the lines written. GetSum adds this record's count
- * to its children's counts.
+ * to its children's counts; GetSumAllLevels does the same for the whole tree below this record.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,7 @@
         /// <summary>
         /// Counts one level only, adding each direct child's Count but not its children's; for
         /// example, own Count 2 with children at 3 and 4 gives 9. A null Registros counts as no
-        /// children.
+        /// children. For a total that goes through every level, use GetSumAllLevels.
         /// </summary>
         public long GetSum()
         {
@@ -49,6 +49,17 @@
                 regCount += registro.Count;
 
             return regCount + Count;
+        }
+
+        /// <summary>
+        /// Adds this record's Count to the Count of every record below it, at any depth; for
+        /// example, own Count 2 with children at 3 and 4, the first holding a child at 5, gives 14.
+        /// A record reachable by more than one path counts once. A child that does not derive from
+        /// this class adds only its own Count.
+        /// </summary>
+        public long GetSumAllLevels()
+        {
+            return SumAllLevels(this, new HashSet<IRegistroGia>());
         }
 
         public virtual IList<ICampo> Campos { get; set; }
@@ -114,6 +125,26 @@
                 AddRecord(item as IRegistroGia);
         }
 
+        static long SumAllLevels(IRegistroGia registro, HashSet<IRegistroGia> visitados)
+        {
+            // Count already holds every line the instance has written, so a second path to the same
+            // instance adds nothing. This also ends the descent if a record contains itself.
+            if (!visitados.Add(registro))
+                return 0;
+
+            long total = registro.Count;
+
+            // Only records of this family are known to expose their own children.
+            var registroPai = registro as RegistroDesNovaLimaMg;
+            if (registroPai == null)
+                return total;
+
+            foreach (var filho in registroPai.Registros ?? new List<IRegistroGia>())
+                total += SumAllLevels(filho, visitados);
+
+            return total;
+        }
+
         static void AppendField(IStringBuilder stringBuilder, ICampo campo)
         {
             stringBuilder.Append(campo);
